Releasing the gas or the steering on a wheel vehicle does not do what the two configured times promise. `torqueZeroTime` is documented as the time until torque is 0, and `steerRecenterTime` as the time from full left to center, yet after that time roughly a third of the value is still there, and it only creeps toward zero afterwards. A released control should really be at zero once its configured time has passed from full, sooner from a smaller value, and should never swing past zero. Held input, and steering staying put while the vehicle stands still, must behave as today.

Both release paths use the same formula. With no throttle, the motor change is minus the torque divided by `torqueZeroTime`, times the frame time; with no steering input, the steer change is minus the steer divided by `steerRecenterTime`, times the frame time. Each step is proportional to what is left, so the steps shrink along with the value. That is exponential decay, and the configured time acts as its time constant, not as its duration.

The field comments say otherwise. One promises the time it takes to reach 0 torque, the other the time from full left to center. The comment inside the motor code even admits that torque is about 37% after that time, not zero. Someone tuning these fields in the inspector gets a vehicle that keeps pushing and keeps turning well after the moment they asked for, and anything that waits for exactly zero torque probably waits far too long.

Numbers make it plain. Vehicles in the program are set up with `maxTorque` 200 and `maxSteer` 30. Taking the default half second for torque and frames of 0.02 s, each frame keeps 96% of the torque, so after 25 frames 200 has only dropped to about 72. Steering released at 30 with the default 0.7 s is still at roughly 10.9 after 35 frames.

I want a constant rate instead: the full value divided by the configured time. For torque that is 200 / 0.5, or 8 per 0.02 s frame, so full torque is gone after 0.5 s, give or take a frame of rounding. At full torque the first step is also 8 today, so the start of a release feels the same; the difference is in the tail. From 100, the present step is 4 and the new one is 8, which brings it to zero in about 0.25 s. For steering at 3, the step goes from about 0.086 to about 0.857, so the last few degrees no longer linger.

An alternative is to keep the decay and snap to zero below a small threshold. That removes the endless tail but still doesn't honour the configured time, and it needs a threshold for two quantities of quite different scale. Rescaling the time constant has the same weakness. The wording "from full left" already describes a fixed time over a full range, which is what a constant rate gives. Since torque and steering need identical arithmetic, I put it in one private helper that returns the change for the frame, so both callers can go on adding a change to the current value.

`Mathf.MoveTowards` fits because it stops at its target. The present formula can overshoot when a frame is longer than the configured time: torque 100 with a 0.6 s frame and a 0.5 s setting gives a change of -120 and leaves -20, pushing the other way. The new calculation returns exactly -100 there, and adding that to 100 gives a clean 0. Negative torque and steer work the same way, as the target is zero from either side. A frame time of zero still changes nothing for any positive configured time.

Conditions stay as they are. The release branch for torque still runs only when the motor change is 0, and steering still recenters only when the squared velocity is above 0.001, so a standing vehicle keeps its wheels turned. The comment above that check claims the opposite, that centering waits for low or zero velocity, so I correct it while describing the new rate. The two field comments should also say that the time is measured from the full value, since smaller values now finish sooner.

A test should release from full and from half, on both signs, and check that the value is exactly zero shortly after the configured time and half of it respectively. It should also cover a frame longer than the configured time, where the result must be zero with no change of sign, and a stationary vehicle whose steer must not move.

@@ -7,7 +7,8 @@
 {
 	
 	/// <summary>
-	/// The time it takes to reach 0 torque once no gas is pedaled anymore.
+	/// The time in seconds it takes to get from maxTorque to 0 once no gas is pedaled anymore.
+	/// Torque falls at a constant rate, so a lower torque reaches 0 sooner.
 	/// </summary>
 	public float torqueZeroTime = 0.5f;
 	
@@ -102,7 +103,8 @@
 	private float steer;
 	
 	/// <summary>
-	/// Steer recenter time from full left -> center.
+	/// Steer recenter time in seconds from full left or full right -> center.
+	/// Steer returns at a constant rate, so a smaller steer is centered sooner.
 	/// </summary>
 	public float steerRecenterTime = 0.7f;
 	
@@ -318,11 +320,11 @@
 		// Motor torque.
 		float motor = Movement.y*torqueChange*Time.deltaTime;
 		
-		// With no throttle, torque decays exponentially with time constant torqueZeroTime. E.g.
-		// torque 100, T 0.5, dt 0.02 gives a step of -4; torque is about 37% after T, not zero.
+		// With no throttle, torque falls at a constant rate and is 0 after torqueZeroTime at the
+		// latest. E.g. maxTorque 200, T 0.5, dt 0.02 gives a step of 8 toward 0.
 		if(motor==0f)
 		{
-			motor = (-torque/torqueZeroTime)*Time.deltaTime;
+			motor = GetReturnChange(torque, maxTorque, torqueZeroTime);
 		}
 		
 		float newTorque = torque + motor;		
@@ -371,6 +373,26 @@
 	}
 	
 	/// <summary>
+	/// Gets this frame's change of a released control that returns to 0.
+	/// The rate is constant and brings the control from fullValue to 0 in returnTime seconds.
+	/// The change never carries the control past 0.
+	/// </summary>
+	/// <param name='value'>
+	/// The current value of the control, may be negative.
+	/// </param>
+	/// <param name='fullValue'>
+	/// The largest magnitude the control can have.
+	/// </param>
+	/// <param name='returnTime'>
+	/// The time in seconds from fullValue to 0.
+	/// </param>
+	private static float GetReturnChange(float value, float fullValue, float returnTime)
+	{
+		float maxChange = (fullValue/returnTime)*Time.deltaTime;
+		return Mathf.MoveTowards(value, 0f, maxChange) - value;
+	}
+	
+	/// <summary>
 	/// Handles the steering updates.
 	/// </summary>
 	private void HandleSteering()
@@ -379,13 +401,12 @@
 		float delta = -Movement.x;
 		if(delta==0f)
 		{
-			// Recenter steering wheel once action has stopped and velocity is low or zero.
-			// We don't want to confuse the player by centering steering once steering wheel
-			// is released but moving too fast.
+			// Recenter steering wheel once it is released, but only while the vehicle moves.
+			// A standing vehicle keeps its steer.
 			if(Velocity.sqrMagnitude > 0.001f)
 			{
-				// Exponential return toward center with time constant steerRecenterTime.
-				delta = (-steer/steerRecenterTime)*Time.deltaTime;
+				// Constant return, centered after steerRecenterTime at the latest.
+				delta = GetReturnChange(steer, maxSteer, steerRecenterTime);
 			}
 		}
 		float newSteer = steer + delta;
